Sheet totals can only be asked for per cell, or per sheet type and material together. Screens that need the total quantity of one sheet type, or of one material, have to load every sheet and add up Quantity themselves. They need the same non-archived sum these lookups already give.

For sheets, this service has entity lookups by type, by material, and by both. It has quantity sums only for a cell and for type plus material. CountAllSheetsByTypeAndMaterial projects Quantity, applies the non-archived filter through setArchivedCriteria, and adds the projected ints in memory. Nothing does the same for a type alone or a material alone. A caller wanting those totals would call GetAllSheetsByType or GetAllSheetsByMaterial and sum the Quantity of each returned Sheet. That hydrates full entities just to read one column, and every caller would have to repeat the same summing.

I want two counting methods, CountAllSheetsByType and CountAllSheetsByMaterial, placed beside their matching lookups. Each uses the same restriction as its lookup, the Quantity projection and the non-archived filter. I am not adding a generic method that takes arbitrary criteria and sums a projected property. The existing counts are each tied to one filter shape, and matching that pattern keeps the meaning of each total obvious. Both new methods build a fresh DetachedCriteria, so the double-restriction concern noted on setArchivedCriteria does not arise. Nothing existing changes: the lookups and the current counts keep their bodies.

On edge cases: with no matching non-archived sheet, GetAllWithCriteria<int> returns an empty collection and Sum gives 0. That matches the cell count, which tests already expect to give 0 for an unknown cell. Archived sheets are left out of the total. The overflow behaviour of Enumerable.Sum over int is the same as in the existing counts. The type filter uses the "SheetType.Id" path, so callers pass only the id, the same as GetAllSheetsByType.

For example, suppose a material has three sheets: non-archived quantities 3 and 5, and an archived one with 4. Today there is no single call for that material's total, and summing GetAllSheetsByMaterial by hand gives 8. CountAllSheetsByMaterial will return 8, and CountAllSheetsByType will sum the same way for a given type id. Tests should pin the 8 for this case, 0 when nothing matches, and that an archived sheet does not change the total. The type count's result should also equal the sum of the Quantity values from GetAllSheetsByType for the same id.

@@ -174,12 +174,38 @@
             return _ds.GetAllWithCriteria<Sheet>(dc);
         }
 
+        /// <summary>
+        /// Uses the same filter as GetAllSheetsByType but returns the summed Quantity of those
+        /// sheets instead of the sheets.
+        /// </summary>
+        public int CountAllSheetsByType(int sheetTypeId)
+        {
+            DetachedCriteria dc = DetachedCriteria.For<Sheet>();
+            dc.Add(Restrictions.Eq("SheetType.Id", sheetTypeId));
+            dc.SetProjection(Projections.Property("Quantity"));
+            setArchivedCriteria(ref dc, ArchiveOption.NON_ARCHIVED);
+            return _ds.GetAllWithCriteria<int>(dc).Sum(q => q);
+        }
+
         public ICollection<Sheet> GetAllSheetsByMaterial(Material material)
         {
             DetachedCriteria dc = DetachedCriteria.For<Sheet>();
             dc.Add(Restrictions.Eq("Material", material));
             setArchivedCriteria(ref dc, ArchiveOption.NON_ARCHIVED);
             return _ds.GetAllWithCriteria<Sheet>(dc);
+        }
+
+        /// <summary>
+        /// Uses the same filter as GetAllSheetsByMaterial but returns the summed Quantity of those
+        /// sheets instead of the sheets.
+        /// </summary>
+        public int CountAllSheetsByMaterial(Material material)
+        {
+            DetachedCriteria dc = DetachedCriteria.For<Sheet>();
+            dc.Add(Restrictions.Eq("Material", material));
+            dc.SetProjection(Projections.Property("Quantity"));
+            setArchivedCriteria(ref dc, ArchiveOption.NON_ARCHIVED);
+            return _ds.GetAllWithCriteria<int>(dc).Sum(q => q);
         }
 
         public ICollection<Sheet> GetAllSheetsByTypeAndMaterial(int sheetTypeId, Material material)
